Rune descriptions can't show both amounts of an effect. A text template that writes rune_prm_N gets the absolute amount whenever it is not zero, so an effect with a fixed bonus of 5 and a relative bonus of 15 percent only ever shows the 5, and the player never learns about the percentage.

Let templates ask for either amount by name: rune_prm_abs_N for the absolute one and rune_prm_rel_N for the relative one, showing zero when that is the stored amount. Existing rune_prm_N texts must read exactly as they do today.

An effect carries two numbers, a fixed amount and a relative amount in percent, and nothing in the class makes them exclusive. The description text, though, has only one way to reach them. getContextParam recognises rune_prm_ followed by an index, picks a single number from the effect at that index and formats it. The choice between the two numbers is made by the code, not by the person who writes the text.

That choice is simple: take absValue, and if it is zero take relValue instead. The flag passed to formatValue follows the same test, 0 == effect.absValue. This suits effects that use only one of the two. For an effect that uses both, the relative amount is unreachable: as long as absValue is non-zero, no name a template can write will bring relValue out.

Take an effect at index 0 with absValue 5 and relValue 15. Today rune_prm_0 hands 5 to formatValue with the relative flag false, and that is all a template can get. If someone writes rune_prm_rel_0, the name passes the StartsWith check, the remainder after nine characters is rel_0, Int32.TryParse refuses it, and both ref arguments stay as they were. With the wider naming, rune_prm_rel_0 hands over 15 with the flag true, rune_prm_abs_0 hands over 5 with the flag false, and rune_prm_0 still gives 5 with the flag false.

I considered making the plain form show both amounts whenever both are set. That would change the wording of every existing text whose effect has two amounts, and it would force one fixed layout on a sentence the template author ought to control. Separate names leave the layout to the text, and the author can put the percentage wherever the sentence needs it. They also keep one template name mapped to one value, which is the shape the method already has, with its single theValue and theResult.

The new names sit under the existing rune_prm_ prefix on purpose. None of them resolves today, because the part after the prefix has to parse as an integer and neither abs_0 nor rel_0 does. So no working text can change meaning. It also means the calling side needs nothing new: ItemTooltipHelper passes theName straight through to the rune's getContextParam, and the signature stays the same. Whether something ahead of that call filters names is probably not a concern, but it is worth a quick check.

Inside the method I want the question of which amount is meant separated from the question of which effect is meant. A small private helper takes the text after the prefix, recognises abs_ or rel_, reports the kind through an out argument and returns what is left as the index text. Plain text comes back unchanged with the kind Main. The parse, the bounds check on effectsList and the null check on the effect then serve all three forms, with no copies of that nesting. The literal 9 can go as well, since the length can be taken from the prefix constant itself.

The selection then comes down to one boolean. The relative amount is shown when it was asked for by name, or when the plain form meets an absValue of zero. That boolean chooses the number and is also the flag given to formatValue, so the two can't disagree. For the plain form this matches the present rule in every case, including both amounts being zero: today that gives 0 with the flag true, and it still does.

An explicit request has to be honoured even when the stored number is zero. If rune_prm_abs_0 meets absValue 0 and relValue 15, falling back to 15 would put a percentage where the author wrote a sentence about a fixed amount. Showing 0 is plain and correct, and the author can see at once that the wrong name was used. What a rune holds when its data leaves out the relative amount still has to be checked, but the plain form already shows relValue as stored, so the explicit form does nothing new there.

Malformed names keep failing quietly. rune_prm_rel_ leaves an empty index text, rune_prm_rel_x leaves x, and rune_prm_abs_rel_0 leaves rel_0; none of these parses, so both ref arguments stay untouched. A negative or too large index is still stopped by the same bounds check. The markers are lower case like the prefix, so templates have one spelling to remember.

A test should fix the 5 and 15 effect under all three names, checking both the number and the relative flag as they appear in the formatted text. It should also cover the plain form with absValue 0, the explicit absolute form with absValue 0, and one malformed and one out-of-range name that leave theValue and theResult alone. The comment on getContextParam describes only the plain form and its nine-character cut, so it has to describe the three names instead.

@@ -34,6 +34,9 @@
         private const string _itemActionTypeName = "action_type";
         private const string _itemActionAbsValueName = "abs_value";
         private const string _itemActionRelValueName = "rel_value";
+        private const string _paramEffectPrefix = "rune_prm_";
+        private const string _paramAbsValuePrefix = "abs_";
+        private const string _paramRelValuePrefix = "rel_";
 
         /// <summary>
         /// One effect: a fixed amount, a relative amount in percent and the action it applies;
@@ -210,8 +213,9 @@
         }
 
         /// <summary>
-        /// For a name of the form rune_prm_N, Substring(9) drops the nine-character prefix, so
-        /// rune_prm_2 parses to 2. When N indexes a non-null effect, theValue is set and theResult
+        /// The name rune_prm_N asks for the main amount of effect N, rune_prm_abs_N for its absolute
+        /// amount and rune_prm_rel_N for its relative one, so rune_prm_rel_2 shows relValue of the
+        /// effect at index 2. When N indexes a non-null effect, theValue is set and theResult
         /// becomes true. Any other name, a non-number after the prefix or an out-of-range index
         /// leaves both ref arguments untouched.
         /// </summary>
@@ -220,24 +224,27 @@
             if (String.IsNullOrEmpty(theName))
                 return;
 
-            if (theName.StartsWith("rune_prm_"))
-            {
+            if (theName.StartsWith(_paramEffectPrefix))
+            {
+                EffectValueKind kind = EffectValueKind.Main;
+                string indexText = _cutEffectValueKind(theName.Substring(_paramEffectPrefix.Length), out kind);
                 int index = 0;
-                if (Int32.TryParse(theName.Substring(9), out index))
+                if (Int32.TryParse(indexText, out index))
                 {
                     if (null != effectsList && 0 <= index && effectsList.Count > index)
                     {
                         Effect effect = effectsList[index];
                         if (null != effect)
                         {
-                            // The absolute value wins unless it is zero; e.g. abs 0 with rel 15
-                            // shows 15 with the relative flag true, while abs 5 with rel 15 shows
-                            // 5 with the flag false.
-                            int val = effect.absValue;
-                            if (0 == val)
-                                val = effect.relValue;
-
-                            theValue = Common.ItemTooltipHelper.formatValue(withColor, 0 == effect.absValue, val);
+                            // An amount asked for by name is shown as it is, even when zero. For
+                            // the main amount the absolute value wins unless it is zero; e.g. abs 0
+                            // with rel 15 shows 15 with the relative flag true, while abs 5 with
+                            // rel 15 shows 5 with the flag false.
+                            bool isRelative = EffectValueKind.Relative == kind
+                                || (EffectValueKind.Main == kind && 0 == effect.absValue);
+                            int val = isRelative ? effect.relValue : effect.absValue;
+
+                            theValue = Common.ItemTooltipHelper.formatValue(withColor, isRelative, val);
                             theResult = true;
                         }
                     }
@@ -274,6 +281,38 @@
             });
         }
 
+        /// <summary>
+        /// Which amount of an effect a template name asks for; Main is the plain rune_prm_N form.
+        /// </summary>
+        private enum EffectValueKind
+        {
+            Main,
+            Absolute,
+            Relative
+        }
+
+        /// <summary>
+        /// Splits the text after rune_prm_ into the amount asked for and the index text; e.g.
+        /// "rel_2" gives Relative and returns "2", while "2" gives Main and is returned unchanged.
+        /// </summary>
+        private static string _cutEffectValueKind(string str, out EffectValueKind kind)
+        {
+            if (str.StartsWith(_paramAbsValuePrefix))
+            {
+                kind = EffectValueKind.Absolute;
+                return str.Substring(_paramAbsValuePrefix.Length);
+            }
+
+            if (str.StartsWith(_paramRelValuePrefix))
+            {
+                kind = EffectValueKind.Relative;
+                return str.Substring(_paramRelValuePrefix.Length);
+            }
+
+            kind = EffectValueKind.Main;
+            return str;
+        }
+
         private TimeOfActivation _str2TimeOfActivation(string str)
         {
             TimeOfActivation res = TimeOfActivation.MAX_VAL;
